If the shop lounge is asked to open while its closing animation is still playing, the request is silently dropped. The animation finishes, the lounge switches off, and the player is left without the screen that was just requested. Requests that arrive mid-animation should be honoured, with the latest one winning: a show during closing reopens the lounge once the close has finished and been reported, and a later hide cancels that. Repeated hides during one close should report completion only once, and the guide should not start for an opening that was interrupted.

The lounge decides everything about opening and closing from one fact: whether the view root is active. Show returns at once if m_view.gameObject.activeSelf is true, and Hide returns at once if it is false. That works when the screen is at rest, but the screen spends real time between the two resting states, because both directions play an animation and the root stays active for the whole of the reverse one.

The gap is easiest to see with concrete values. Suppose Hide has run and the reverse animation is halfway through. IsActiveAble is false and activeSelf is still true. Show is called now, sees true, and returns without recording anything. When the animation ends, DeActive calls Uimgr.HideComplete(ViewCode) and sets the root inactive. The last thing anyone asked for was an open lounge, and the result is activeSelf false with nothing left to bring it back.

A player can probably reach this by leaving the lounge and coming straight back before the close has finished. The window is only as long as the animation, which makes the fault intermittent and hard to recognise when it happens. It cannot be solved by the caller either, since Show returns void and gives no hint that the request was ignored.

The same lack of knowledge shows in two smaller ways. Hide called twice during one close passes its activeSelf check both times, so it starts the reverse animation again and hands over DeActive again. And ShowComplete starts guide 13100140 without asking whether the screen is still opening, so it trusts the animation helper entirely never to deliver that callback once a Hide has overtaken the opening.

What is missing is a record of which stage the screen is in. I want four stages, Closed, Opening, Open and Closing, plus one flag that says a show arrived during the close. With those, Show and Hide can each state what they do per stage, and the two animation callbacks can check that they belong to the stage they are about to end.

There is a tempting shortcut for Show during Closing: play the animation forward again from wherever it is. It would look smoother, but DeActive would then never run for that hide, and Uimgr.HideComplete would never be called for it. Uimgr probably tracks hides through that call, so leaving one unanswered is a risk I do not want to take for the sake of a few frames. Letting the close finish and then opening keeps that report in place.

For the reopening itself I call the opening routine directly and do not send a second request through Uimgr. The show that got remembered has already been made once, and asking again could register it twice. This way the manager receives the same HideComplete it receives today for that sequence, and the only difference is that the lounge ends up open. How Uimgr's own bookkeeping treats a HideComplete that arrives after a newer show still has to be checked, but that ordering already exists at present.

Running the halfway example through the new lines: CurrentPhase gives Closing, so Show sets m_reopenAfterClose to true and leaves everything else alone. When the reverse animation ends, DeActive reports the hide, switches the root off, sets the phase to Closed, finds the flag set and calls BeginOpen. That clears the flag, sets Opening, activates the root, plays forward and sets IsActiveAble to true. If a Hide comes in after that Show but before the animation ends, the flag goes back to false and the lounge simply stays closed.

I do not want the stored phase to replace activeSelf entirely. Today an inactive root always means Show opens it, and an active root always means Hide closes it, even if something switched the object by another route. CurrentPhase therefore lets activeSelf have the last word: an inactive root is Closed whatever the field says, and an active root whose field still says Closed counts as Open. Without that, a root turned off from elsewhere could leave the phase at Open and make Show refuse for good.

The order inside DeActive matters. HideComplete stays ahead of SetActive(false), as it is now, and the phase is still Closing while that call runs. If the manager reacts by showing the lounge again from inside HideComplete, the request lands in the Closing case and is picked up a few lines later. The flag is read only after the root is off, so the reopening starts from the same inactive state as any ordinary one.

Both callbacks gain a guard. ShowComplete returns unless the phase is Opening, so an opening overtaken by Hide does not start the guide over a closing screen. DeActive returns unless the phase is Closing, so a late callback cannot switch off a lounge that has since reopened. When a normal opening ends, ShowComplete moves the phase to Open before starting the guide, in case the guide itself asks the screen to hide. A reopened lounge does start the guide when its animation ends, as any completed opening does.

Input handling keeps its timing. IsActiveAble still becomes true right after the forward animation is started and false just before the reverse one. While a reopening is waiting it remains false, which is right because the visible screen is on its way out. Show and Hide keep their signatures, and the program's scene code, which fetches this controller as a component to reach its transform, is not affected.

One thing I want to watch in the running game is that the reopening starts an animation from inside the finished callback of the previous one, on an object that has just been switched off and on again. I expect the helper to accept that, since the call is the same one an ordinary opening makes, but it deserves a look on a device with the real clip.

Tests should pin the sequences by their outcome. Hide then Show before the animation ends must finish with the root active, IsActiveAble true and exactly one HideComplete. Hide, Show, Hide must finish inactive, again with one HideComplete. Two Hides in a row must report once. Show followed by Hide before the opening ends must never start the guide, while an undisturbed Show starts it once. Finally, switching the root off directly and then calling Show must still open the lounge.

@@ -4,6 +4,9 @@
  * Init builds the view and a top-bar controller that handles back. Show plays the opening
  * animation and then starts a guide, and Hide plays it in reverse before DeActive reports
  * completion to Uimgr. Clicks are ignored while IsActiveAble is false.
+ * The controller tracks which stage of opening or closing it is in, so a request that arrives
+ * in the middle of an animation is honoured: a Show during the close reopens the screen once
+ * the close has been reported, and a later Hide cancels that again.
  */
 using UnityEngine;
 
@@ -49,6 +52,22 @@
     private UI2_ShopMainView m_view;
     private UI2_TopBackAddViewController m_topViewController;
 
+    /// <summary>
+    /// Stages of the screen. The view root is active in every stage except Closed, so activeSelf
+    /// alone cannot tell a resting screen from one that is on its way out.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private ScreenPhase m_phase = ScreenPhase.Closed;
+    // Set when Show arrives during the closing animation, and read by DeActive.
+    private bool m_reopenAfterClose = false;
+
     public override void Init()
     {
         m_view = new UI2_ShopMainView(Myutility.FindChildrenByPath(this.gameObject, "03_UI_SHOP_LOUNGE"));
@@ -64,6 +83,21 @@
     public override bool ViewActiveSelf
     {
         get { return m_view.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// The recorded phase, corrected by the real state of the view root in case the root was
+    /// switched on or off without going through Show or Hide.
+    /// </summary>
+    ScreenPhase CurrentPhase()
+    {
+        if( m_view.gameObject.activeSelf == false )
+            return ScreenPhase.Closed;
+
+        if( m_phase == ScreenPhase.Closed )
+            return ScreenPhase.Open;
+
+        return m_phase;
     }
 
     void ActionInit()
@@ -134,8 +168,28 @@
 
     public void Show()
     {
-        if( m_view.gameObject.activeSelf)
-            return;
+        switch( CurrentPhase() )
+        {
+            case ScreenPhase.Closed:
+                BeginOpen();
+                break;
+
+            case ScreenPhase.Closing:
+                // The running close still has to be reported to Uimgr, so it is left to finish
+                // and DeActive opens the screen again afterwards.
+                m_reopenAfterClose = true;
+                break;
+
+            case ScreenPhase.Opening:
+            case ScreenPhase.Open:
+                break;
+        }
+    }
+
+    void BeginOpen()
+    {
+        m_reopenAfterClose = false;
+        m_phase = ScreenPhase.Opening;
 
         SetData();
         m_view.gameObject.SetActive(true);
@@ -147,13 +201,37 @@
 
     void ShowComplete( ActiveAnimation anim )
     { 
+        // An opening that was overtaken by Hide must not start the guide.
+        if( m_phase != ScreenPhase.Opening )
+            return;
+
+        m_phase = ScreenPhase.Open;
         GameMgr.Instance.Guide.StartGuid( 13100140 );
     }
 
     public void Hide()
     {
-        if( m_view.gameObject.activeSelf == false )
-            return;
+        switch( CurrentPhase() )
+        {
+            case ScreenPhase.Opening:
+            case ScreenPhase.Open:
+                BeginClose();
+                break;
+
+            case ScreenPhase.Closing:
+                // Already on the way out: only a reopening that was waiting is called off.
+                m_reopenAfterClose = false;
+                break;
+
+            case ScreenPhase.Closed:
+                break;
+        }
+    }
+
+    void BeginClose()
+    {
+        m_reopenAfterClose = false;
+        m_phase = ScreenPhase.Closing;
 
         IsActiveAble = false;
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
@@ -161,8 +239,16 @@
 
     void DeActive( ActiveAnimation anim )
     {
+        if( m_phase != ScreenPhase.Closing )
+            return;
+
+        // The phase stays Closing during this call, so a Show made from inside it is kept too.
         Uimgr.HideComplete(ViewCode);
         m_view.gameObject.SetActive(false);
+        m_phase = ScreenPhase.Closed;
+
+        if( m_reopenAfterClose )
+            BeginOpen();
     }
 
     public override void UIRefresh()
